The telemetry log has no record of the session's own boundaries. When a session starts, pauses, saves a checkpoint, resumes from one or ends, nothing is written. A resumed session looks the same as one that ran straight through. For example, a reasoning trace that picks up at sequence 6 gives no sign that a checkpoint came in between.

We need a dedicated event kind for these boundaries. It should record:
- which checkpoint was saved or read,
- the clock reading stored with it,
- how many events the history already held,
- which trace was running and how far it had got.

Analysts can then tell resumes, gaps and lost events apart.

This file declares every kind of event that goes into the JSONL log. The abstract base carries the shared fields. `eventType`, `participantId`, `sessionSeconds`, `utcTimestamp` and `ecd` are stamped by `TelemetryLogger.Log`, and `scenarioId` is left to the builder. The sealed subclasses describe things that happen inside the simulation: social exchanges, agent state changes, evidence inspection, decisions, scenario variables, command evaluation, domain events, debriefs, dialogue, agent consequences and reasoning-trace records. None of them describes the session as a container.

That matters because sessions are checkpointed and resumed. There is a checkpoint store that encodes events. The reasoning-trace docs already describe a recorder that can be "resumed with sequence 5" and keep a trace id "it resumed with". So resuming is a normal path. Yet the log has no line that says a resume happened, which checkpoint it came from, or where the trace stood at that moment.

Here is the concrete case. Today a trace resumed at sequence 5 writes a `ReasoningTraceEvent` with the same `traceId` and `sequence` 6. Someone reading the JSONL sees records 5 and 6 under one trace id, possibly far apart in `utcTimestamp`. Nothing tells them whether the participant idled, the app paused, or the session was restored from a saved checkpoint. If record 5 had been lost before the checkpoint was written, the reader could not tell that either.

With the new kind, the driver of the resume logs one `SessionLifecycleEvent` between those two records. Its `phase` is "resumed" and its `checkpointId` names the checkpoint that was read. Its `traceId` matches the trace's id, and `traceSequence` is 5. Its `priorEventCount` gives the size of the session history at that point. Record 6 then follows a marker that explains it. A reader can check that the last trace record before the marker really is 5.

I want a separate event class rather than new fields on the base. The base fields are stamped or filled on every event. Boundary data such as a checkpoint id or the trace position belongs to a handful of moments, not to every social exchange or decision. Putting it on the base would widen every line in the log with mostly-empty members. It would also change the shape that saved data and the checkpoint decoder already rely on.

A new sealed subclass leaves every existing line byte-for-byte the same. The base doc says the checkpoint store decodes by simple type name within this namespace and rejects unknown members. So a new public-field class with a parameterless constructor should decode through the same path without any registry to update. The decoder logic itself probably needs no change, though that still has to be checked.

I also looked at reusing an existing kind. `ScenarioStateEvent` has a `variable` name with float old and new values, which cannot hold a checkpoint id or a trace id. `AgentStateEvent` has string fields, but they are anchored on an `agentId` and a `field`, and a session boundary has no agent. Forcing either one would make analysts filter on magic variable names. That is worse than a kind whose `eventType` already says what it is.

For `phase` I follow the file's existing convention of short string vocabularies, like `EvidenceEvent.action` with "inspected" and "ignored-available". I do not introduce an enum. Newtonsoft writes enums as integers unless a converter is configured, and the logger's settings are unknown here. A string keeps the JSONL readable and consistent with the other kinds.

The allowed values live as `const` strings on the class itself: `Started`, `Paused`, `Resumed`, `CheckpointSaved`, `Ended`. Builders then do not scatter literals. Const fields are static, so Newtonsoft does not emit them and the decoder never sees them as members. A small static `IsKnownPhase` lets a builder or a test check a value. It returns false for anything else, including null, because a switch on a null string falls through to the default branch. Methods are not serialized either, so neither addition changes the JSON shape.

I chose each field for what it lets an analyst establish.
- `checkpointId` names the checkpoint written on "checkpoint-saved" or read on "resumed", and stays null otherwise.
- `checkpointSessionSeconds` is the clock reading stored with the checkpoint. On a resume it can be compared with the event's own `sessionSeconds`, which `Log` reads from the clock when it runs. That comparison shows how far the clock moved without assuming anything about how the clock is restored.
- `priorEventCount` is the size of the session history at the boundary. Together with the count stored alongside a checkpoint, it shows whether events went missing across a save and restore.
- `traceId` and `traceSequence` pin the reasoning trace position. I reuse the convention that sequence 0 means "no record", which `structuredArgumentTraceSequence` already relies on because recorder sequences start at 1.
- `reason` is free text for why the boundary happened.

I deliberately leave out a field that repeats something the base already gives. Wall-clock time between a pause and a resume follows from the two events' `utcTimestamp` values. The build and mode are in `ecd`, which `Log` fills from the provider when one is set. The base doc also says each member name must be declared once along the hierarchy. So the new class must not redeclare `scenarioId`, `sessionSeconds` or the others.

Names shared with sibling classes are fine, since siblings are not along the same line. `phase` and `traceId` already appear on `ReasoningTraceEvent`, and `checkpointId` on `AgentConsequenceEvent`. Sharing the name `traceId` with `ReasoningTraceEvent` is intentional, so a query joining on `traceId` picks up the marker together with its records.

Some comments elsewhere in the file need to say that the marker exists. The header should mention that session boundaries are their own kind. The `sessionSeconds` doc should point to where gaps are recorded, rather than leaving readers to infer them from jumps. The `ReasoningTraceEvent` docs for `traceId` and `sequence` already describe resumption. They should say that the resume marker carries the same id and the sequence the recorder resumed with, for example 5 in the resume case above. Nothing existing becomes false, but without these notes the link between the two kinds is invisible from the trace side.

Callers do not change. Every existing construction still compiles and produces the same line, including the `AgentConsequenceEvent` initializer and the `AddRange` calls on `ethicalDimensions` and `missingEvidenceIds`. `TelemetryLogger.Log` stamps the new kind exactly as it stamps the others, and `eventType` becomes "SessionLifecycleEvent" through `GetType().Name`. Logging the marker at the real start, pause, save, resume and end points is the job of the session-driving code.

Tests should pin several things down.
- A logged `SessionLifecycleEvent` has `eventType` "SessionLifecycleEvent".
- Its JSON contains `phase`, `checkpointId`, `traceSequence` and the other instance fields, but none of the const names.
- It survives the checkpoint store's encode and decode round trip with every field intact, which exercises the unknown-member rejection.
- `IsKnownPhase` accepts each of the five constants and rejects null, an empty string and a near miss like "Resumed".
- A default-constructed instance has `traceSequence` 0 and null `checkpointId`, matching the "none" conventions in the docs.

@@ -4,6 +4,9 @@
  * of the abstract base class, while whoever builds an event fills in the fields of its own kind.
  * Every List field starts empty, so an event that never fills one is written as [] rather than
  * null. ReasoningTraceRecorder.Record is what fills ReasoningTraceEvent.
+ * Boundaries of the session itself (start, pause, checkpoint save, resume, end) are their own kind,
+ * SessionLifecycleEvent, logged by whoever drives the boundary, so a resumed session can be told
+ * apart from one that ran straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         /// </summary>
         public string participantId;
         /// <summary>
-        /// Read from the simulation clock when Log runs, not when the event was built.
+        /// Read from the simulation clock when Log runs, not when the event was built. Gaps caused by
+        /// a pause or a resume are recorded by SessionLifecycleEvent rather than left to be inferred
+        /// from jumps in this value.
         /// </summary>
         public double sessionSeconds;
         public DateTime utcTimestamp;
@@ -192,18 +197,85 @@
         public List<string> agentReactions = new List<string>();
     }
 
+    /// <summary>
+    /// Marks a boundary of the session rather than anything that happened inside the simulation:
+    /// a start, a pause, a checkpoint save, a resume from a checkpoint, or an end. Log stamps the
+    /// shared fields as for every other kind; the builder fills the rest. The phase values are
+    /// constants, which are static and therefore never written to the JSONL line.
+    /// </summary>
+    [Serializable]
+    public sealed class SessionLifecycleEvent : SimulationEvent
+    {
+        public const string Started = "started";
+        public const string Paused = "paused";
+        public const string Resumed = "resumed";
+        public const string CheckpointSaved = "checkpoint-saved";
+        public const string Ended = "ended";
+
+        /// <summary>One of the phase constants declared on this class.</summary>
+        public string phase;
+        /// <summary>
+        /// Free text saying why the boundary happened; null when the builder has nothing to add.
+        /// </summary>
+        public string reason;
+        /// <summary>
+        /// The checkpoint written for checkpoint-saved, or the one read for resumed; null for the
+        /// other phases.
+        /// </summary>
+        public string checkpointId;
+        /// <summary>
+        /// For resumed, the sessionSeconds stored with the checkpoint that was read. Compared with
+        /// this event's own sessionSeconds it shows how far the clock moved across the resume.
+        /// Left at 0 for the other phases.
+        /// </summary>
+        public double checkpointSessionSeconds;
+        /// <summary>
+        /// How many events the session history already held when this one was built, so a decoded
+        /// log can be checked for events lost across a save and resume.
+        /// </summary>
+        public int priorEventCount;
+        /// <summary>
+        /// The reasoning trace running at the boundary, matching ReasoningTraceEvent.traceId; null
+        /// when no trace is running.
+        /// </summary>
+        public string traceId;
+        /// <summary>
+        /// The last sequence that trace wrote, or the sequence a resumed recorder starts from. The
+        /// default 0 means "no record", since recorder sequences start at 1.
+        /// </summary>
+        public int traceSequence;
+
+        /// <summary>True when the value is one of the phase constants; false otherwise, including null.</summary>
+        public static bool IsKnownPhase(string value)
+        {
+            switch (value)
+            {
+                case Started:
+                case Paused:
+                case Resumed:
+                case CheckpointSaved:
+                case Ended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>One reasoning-trace record; the fields follow ReasoningTraceRecorder.Record.</summary>
     [Serializable]
     public sealed class ReasoningTraceEvent : SimulationEvent
     {
         /// <summary>
         /// This is the recorder's TraceId: either the id it resumed with, or "trace-" followed by
-        /// the 32 hex digits of a new Guid.
+        /// the 32 hex digits of a new Guid. The SessionLifecycleEvent logged for a resume carries
+        /// the same id in its own traceId, so the two can be joined.
         /// </summary>
         public string traceId;
         /// <summary>
         /// Record assigns ++Count here, so a fresh trace's first record is 1. A recorder resumed
-        /// with sequence 5 writes 6 next.
+        /// with sequence 5 writes 6 next, and the SessionLifecycleEvent for that resume carries the
+        /// 5 in traceSequence.
         /// </summary>
         public int sequence;
         public string phase;
